On the discount tab of the shop, each row shows the reduced price, but the confirmation that opens after clicking it asks the player to pay the full one. An item listed at 160 after a discount is confirmed at 200. The confirmation should quote the same price as the row, for both gold and rmb items, so players know what they are agreeing to.

The discount list works out a reduced price for each row. It multiplies the item's price or rmb by the discount percent from mItems, scales by 0.01f, and writes the truncated result to pos/lbCur, with the full price in lbOver. The discount branch of CallBackNList never looks at mItems. It fills %n straight from DataMng.mMallDic[mItemId].rmb, or from price when the item is sold for gold, and its own comment admits that both templates show the undiscounted price. So the row and the question about that row disagree whenever the discount is not 100.

With price 200 and discount 80, the row shows 160 while the dialog asks about 200. With price 99 and discount 85, the product is 84.15, the row shows 84 and the dialog says 99. Once the dialog uses the row's figure, it says 160 and 84 in those two cases. An item at 100 percent reads the same in both places, which makes the mismatch easy to miss with undiscounted test data.

I could repeat the multiplication inside the click handler, but the formula already stands twice in the list code, once per currency, and a third and fourth copy would invite the same drift again. Truncation matters here too: a copy that rounded differently could be one unit off from the row. I prefer a single GetCurPrice that takes the item id, picks gold when price is above zero and rmb otherwise, applies the percent and truncates. Both row labels and the dialog then read from it. Its currency choice follows the order the list branches already use, and keeping the float arithmetic and the cast leaves the row figures as they are.

One case needs care. The present dialog reads only mMallDic, so it can open for an id that has no entry in mItems. A direct lookup of the discount would throw for such an id. That could probably happen if a row left from another tab is clicked just after the window reopens, so GetCurPrice falls back to the full price when there is no entry, which is what the dialog quotes today. The choice between the UI_Shop_ask and UI_Shop_ask2 templates still depends on whether price is above zero, and only the number put into %n differs. The dialog comment has to change with it, since it would otherwise state the opposite of the behaviour.

A test should pin that the dialog number equals the row's pos/lbCur number for a gold item and for an rmb item, including a price that truncates such as 99 at 85, and that an id without an mItems entry still quotes its full price. The amount actually charged is probably decided by the server, so it is worth checking that it truncates the same way. This change concerns only what the player is told before agreeing.

@@ -319,26 +319,20 @@
 				
 				if(DataMng.mMallDic[k].price > 0)
 				{
-					// The discount is a percent: price 200 at 80 gives 160. The result is
-					// truncated, so 99 at 85 gives 84.15, shown as 84.
-					float djz = DataMng.mMallDic[k].price * mItems[k].discount * 0.01f;
-					
 					tran.FindChild("lbOver").GetComponent<UILabel>().text = 
 						DataMng.mMallDic[k].price + Base.GetLocMsg("money");
 
 					
 					tran.Find("pos/lbCur").GetComponent<UILabel>().text = 
-						((int)djz) + Base.GetLocMsg("money");
+						GetCurPrice(k) + Base.GetLocMsg("money");
 				}
 				else if(DataMng.mMallDic[k].rmb > 0)
 				{
-					float djz = DataMng.mMallDic[k].rmb * mItems[k].discount * 0.01f;
-					
 					tran.FindChild("lbOver").GetComponent<UILabel>().text = 
 						DataMng.mMallDic[k].rmb + Base.GetLocMsg("rmb");
 					
 					tran.Find("pos/lbCur").GetComponent<UILabel>().text = 
-						((int)djz) + Base.GetLocMsg("rmb");
+						GetCurPrice(k) + Base.GetLocMsg("rmb");
 				}
 				
 				// Shows the remaining count against the item's creditNum limit.
@@ -492,6 +486,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Discounted price of one item, in gold if it has a gold price and in rmb otherwise. An item
+	/// without an ID_Shop entry keeps its full price.
+	/// </summary>
+	int GetCurPrice(int id)
+	{
+		float djz = DataMng.mMallDic[id].rmb;
+		if(DataMng.mMallDic[id].price > 0)
+		{
+			djz = DataMng.mMallDic[id].price;
+		}
+
+		if(mItems.ContainsKey(id))
+		{
+			// The discount is a percent: price 200 at 80 gives 160. The result is
+			// truncated, so 99 at 85 gives 84.15, shown as 84.
+			djz = djz * mItems[id].discount * 0.01f;
+		}
+
+		return (int)djz;
+	}
+
 	public override void CallBackNList(Transform parent, string btnName)
 	{
 		base.CallBackNList(parent, btnName);
@@ -508,14 +524,13 @@
 		else if(curType == ShopType.e_discount)
 		{
 			string tStr = Base.GetLocMsg("UI_Shop_ask");
-			tStr = tStr.Replace("%n", "" + DataMng.mMallDic[mItemId].rmb);
 			// The rmb template is the default. Gold-priced items switch to the second template.
-			// Both show the undiscounted price.
+			// Both show the discounted price, the same number as the list entry.
 			if(DataMng.mMallDic[mItemId].price > 0)
 			{
 				tStr = Base.GetLocMsg("UI_Shop_ask2");
-				tStr = tStr.Replace("%n", "" + DataMng.mMallDic[mItemId].price);
-			}
+			}
+			tStr = tStr.Replace("%n", "" + GetCurPrice(mItemId));
 							
 				tStr = tStr.Replace("%s", DataMng.mMallDic[mItemId].name + "x1");
 				// Dialog id 1 comes back to CallBackMsg, which acts on the current tab rather than
